Nested lists produced from a document all look the same at every depth. Every unordered level gets the same filled bullet, and every ordered level restarts with "1.". This shows in the editor, and in the RTF and XAML we export, because both are built from the same flow document. A numbered sub-list under item 3 therefore reads as if it continued the outer numbering. Levels of a bulleted outline are told apart only by their indent. Nested levels should get the conventional word-processor markers, and top-level lists should look as they do today. Reading the result back must still give the same list kind and depth.

Fill decides a list's marker from the item's kind alone. The line `var marker = block.List == "ol" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc;` runs before depth plays any role, and the while loop that creates missing levels assigns that same marker to every list it creates. A "ul" item at depth 2 sits inside three Lists, and all three use Disc. An "ol" item at depth 1 sits inside two Decimal lists, so the inner list counts 1, 2, 3 next to an outer list that also counts 1, 2, 3.

The conventional answer, used by word processors, is a marker cycle keyed on depth. For bullets that is disc, circle, square, then repeat. For numbers it is 1., a., i., then repeat. WPF already offers all of these as TextMarkerStyle values. Read also already maps LowerLatin and LowerRoman to "ol", and Circle and Square fall into its "ul" default. Read therefore needs no new knowledge to round-trip them. The item's depth comes from the List nesting, not from the marker.

I'll put the two cycles in static arrays next to the other layout constants, Bullets and Numbers, each indexed by depth. This matches how Heading is a size table indexed by level. A small helper, Marker(list, depth), picks Numbers when the kind is "ol" and Bullets otherwise, and indexes with depth modulo the array length. Depth in Fill is already clamped to 0 through 5, so the modulo never sees a negative value. Depth 4 in a bulleted list gives Bullets[1], which is Circle.

I also considered reading the marker from the parent list, for example by stepping one place along from lists[^1].MarkerStyle. That ties each list's look to whatever its parent happens to be. A ul nested inside an ol would then get a meaningless successor. A function of (kind, depth) is simpler and deterministic, and it is easy to reason about in the remove-and-recreate logic.

That determinism is what lets the same-depth check keep its current form. Today `lists[level].MarkerStyle != marker` detects a switch from ul to ol at one depth because Disc differs from Decimal. With depth cycles, the marker for a given depth stays fixed within one kind, and the two arrays differ at every index: Disc against Decimal, Circle against LowerLatin, Square against LowerRoman. Comparing markers is therefore still exactly a comparison of kinds. I'll state that requirement in the doc comments so nobody later adds a style to both arrays. The comment above the check needs new wording, because it talks about a change of marker where the real meaning is a change of kind.

The while loop is the second place that has to change. It currently writes `MarkerStyle = marker` for every level it creates, including intermediate levels on a jump. Each newly created list must instead take Marker(block.List, lists.Count). lists.Count is the depth of the list being created at that moment. Without this, a jump from level 0 to level 2 would give the intermediate level the deepest marker. The existing comment about jumps gains an example of the markers this produces. The `marker` local stays, because the same-depth check still needs the marker for the item's own level.

Top-level lists keep their look. Depth 0 indexes entry 0 of each array, which is Disc for "ul" and Decimal for "ol", the same values the old line chose. A document with no nesting produces an identical FlowDocument. Its RTF and XAML exports should also be byte-for-byte the same, since nothing else in list construction changes. The margin and padding stay at 26 left padding and the same bottom margin rule.

Take three "ul" items at depths 0, 1 and 2. Today they give three nested Lists, all Disc. With the new lines they give Disc, then Circle, then Square. Take an "ol" item at depth 0 followed by one at depth 1. Today both lists are Decimal, so the inner item shows "1." under the outer "1.". With the new lines the inner list is LowerLatin and shows "a.". Reading either flow back gives the same blocks as before: "li" with List "ul" and Depth 0, 1, 2 in the first case, and "ol" with Depth 0 and 1 in the second.

Mixed nesting works out naturally. A "ul" at depth 0 followed by an "ol" at depth 1 creates a LowerLatin list inside the Disc list's last item. The outer list is not touched, because the removal at the same depth only fires when lists.Count equals level + 1, and here that count is 1. An "ol" item that jumps straight to depth 2 under an open Disc list creates LowerLatin at depth 1 and LowerRoman at depth 2, and leaves the depth-0 list alone.

In Read, the ordered check is currently a long inline pattern listing Decimal, LowerLatin, UpperLatin, LowerRoman and UpperRoman. I'll move that pattern into a small Ordered helper beside Marker. The rule that Read must recognise every marker Flow writes then lives next to the tables it depends on. The pattern itself stays the same. It still accepts the upper-case styles that pasted RTF can carry, and every other marker, including Box and None, still reads as unordered. The surrounding comment gets reworded to describe the helper.

The header comment says Flow builds paragraphs and nested Lists. I'll extend it to say that list markers follow depth, because the header is where the round-trip contract between Flow and Read is described.

Nothing else in the file depends on list markers. AddRun, the heading table, quote detection, the RTF loader and the clipboard paths are unaffected. The editor's shown document is refreshed through Read. Since Read ignores which particular ordered or unordered style a list has, the change adds no spurious differences between what the editor displays and what it thinks it holds.

A test should build a RichDocument with "ul" items at depths 0 through 4 and check the MarkerStyle of each nested List after Flow. The expected sequence is Disc, Circle, Square, Disc, Circle. The same test for "ol" should expect Decimal, LowerLatin, LowerRoman, Decimal, LowerLatin. It should also check that Read of that flow returns the original List and Depth values. A second case should alternate "ul" and "ol" at the same depth and confirm that sibling lists are still split. A third should jump from depth 0 to depth 2 and confirm that the intermediate list carries the depth-1 marker.

@@ -1,7 +1,8 @@
 /*
  * Converts a RichDocument's blocks and runs into a WPF FlowDocument, reads a FlowDocument back
  * into blocks and runs, and builds the RTF, XAML and clipboard formats on those two conversions.
- * Flow builds paragraphs and nested Lists. Read walks the block tree recursively and rebuilds each
+ * Flow builds paragraphs and nested Lists whose markers follow their depth. Read walks the block
+ * tree recursively and rebuilds each
  * run's style by climbing its logical parents. Both use the same Heading sizes, quote indent and
  * Ink colour, so a round trip recognises what Flow wrote. RTF and XAML output always go through
  * Flow, RTF input goes through Read with heading detection off, and pasted data is tried as HTML,
@@ -31,6 +32,16 @@
     /// </summary>
     static readonly double[] Heading = [25, 22, 19.5, 17.5, 16.25, 15.25];
     /// <summary>
+    /// Markers for unordered lists by depth, repeating after the last entry, so depth 3 uses Disc
+    /// again. Read must count each of these as unordered, and no entry may also appear in Numbers.
+    /// </summary>
+    static readonly TextMarkerStyle[] Bullets = [TextMarkerStyle.Disc, TextMarkerStyle.Circle, TextMarkerStyle.Square];
+    /// <summary>
+    /// Markers for ordered lists by depth, e.g. "1." then "a." then "i.", repeating after the last
+    /// entry. Read must count each of these as ordered, and no entry may also appear in Bullets.
+    /// </summary>
+    static readonly TextMarkerStyle[] Numbers = [TextMarkerStyle.Decimal, TextMarkerStyle.LowerLatin, TextMarkerStyle.LowerRoman];
+    /// <summary>
     /// Default text colour. Read drops a run colour equal to this or to black, so default text
     /// never gains an explicit colour.
     /// </summary>
@@ -89,20 +100,23 @@
             }
             // A null depth counts as 0, and depths are clamped to 0 through 5.
             var level = Math.Clamp(block.Depth ?? 0, 0, 5);
-            var marker = block.List == "ol" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc;
+            // The marker for this item's own depth; top-level lists still get Disc or Decimal.
+            var marker = Marker(block.List, level);
             // Closes deeper lists when going back up, e.g. lists open at depths 0, 1 and 2 with an
             // item at level 0 removes two entries and leaves only the top-level list.
             if (lists.Count > level + 1) lists.RemoveRange(level + 1, lists.Count - level - 1);
-            // At the same depth, a change of marker (ul to ol) drops that list so that a new
-            // sibling list is created with the right marker.
+            // At the same depth, a change of kind (ul to ol) drops that list so that a new sibling
+            // list is created with the right marker. Within one kind a depth always has the same
+            // marker, and Bullets and Numbers never share one, so comparing markers compares kinds.
             if (lists.Count == level + 1 && lists[level].MarkerStyle != marker) lists.RemoveAt(level);
             // Creates every missing level, so a jump from level 0 to level 2 creates two lists in
-            // one pass.
+            // one pass. Each new list takes the marker for its own depth, e.g. that jump in a ul
+            // gives a Circle list holding a Square list.
             while (lists.Count <= level)
             {
                 var list = new List
                 {
-                    MarkerStyle = marker,
+                    MarkerStyle = Marker(block.List, lists.Count),
                     Margin = new(0, 0, 0, lists.Count == 0 ? 10 : 0),
                     Padding = new(26, 0, 0, 0)
                 };
@@ -181,6 +195,23 @@
         }
         target.Add(span);
     }
+
+    /// <summary>
+    /// Picks the list marker for a kind and depth: "ol" takes from Numbers and anything else from
+    /// Bullets, cycling by depth, e.g. ("ul", 4) gives Bullets[1] = Circle.
+    /// </summary>
+    static TextMarkerStyle Marker(string? list, int depth)
+    {
+        var styles = list == "ol" ? Numbers : Bullets;
+        return styles[depth % styles.Length];
+    }
+
+    /// <summary>
+    /// True for markers read as ordered: every entry of Numbers, plus the upper-case lettered and
+    /// roman styles that pasted content may carry. Every other marker is read as unordered.
+    /// </summary>
+    static bool Ordered(TextMarkerStyle style) => style is TextMarkerStyle.Decimal or TextMarkerStyle.LowerLatin
+        or TextMarkerStyle.UpperLatin or TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman;
 
     /// <summary>
     /// Strips the leading character and reads the rest as base-16, e.g. "#ff8800" becomes 0xff8800
@@ -243,11 +274,10 @@
                         blocks.Add(mapped);
                         break;
                     case List nested:
-                        // Lettered and roman markers count as ordered; every other marker is read
-                        // as unordered.
-                        var type = nested.MarkerStyle is TextMarkerStyle.Decimal or TextMarkerStyle.LowerLatin
-                            or TextMarkerStyle.UpperLatin or TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman
-                            ? "ol" : "ul";
+                        // Numbered, lettered and roman markers count as ordered, which covers every
+                        // marker Flow writes from Numbers; the depth comes from nesting, not from
+                        // which marker a list uses.
+                        var type = Ordered(nested.MarkerStyle) ? "ol" : "ul";
                         // Items of a top-level list get depth 0, and each nested list adds 1, e.g.
                         // a list inside a list inside a list gives depth 2.
                         foreach (var item in nested.ListItems) Walk(item.Blocks, type, list is null ? 0 : depth + 1);
